The rules menu always lists every rule in a section, switched on or off, so a rule group with many disabled rules is hard to scan for what is actually running. Let the page showing the menu narrow the list to active rules and widen it again at will, with the change showing at once. Unless asked for, the list must stay exactly as it is today.

At the end of `UpdateAllRulesCollection` the sections collected for display are assigned to `AllRules` as they are. Nothing at that point looks at whether an entry is active, so a disabled schedule takes up the same room as a running one. Each entry already carries an `IsActive` value, so the information is there and only a way to act on it is missing.

I want a bindable `ShowActiveOnly` property, false by default, applied at that final assignment. The obvious alternative is to filter while the sections are being filled, but that would repeat the condition for every kind of rule and leave `Schedules`, `Timers` and the rest incomplete. Other code reads those section properties directly and probably expects every rule in them. Filtering at the last step keeps the sections whole, and it lets the setter call `UpdateAllRulesCollection` alone, without going back to the controller for data. Because the full sections are still held, widening the list again is equally cheap.

Take a `Schedules` section holding "Lights on", active, and "Night fan", inactive. Today `AllRules` contains that very section, with both entries. With `ShowActiveOnly` false the same list is assigned, so the result is identical. With it true, `AllRules` gets a new collection, also named "Schedules", that holds "Lights on" only, while the `Schedules` property still has both. A section whose rules are all inactive keeps its place and its heading; I prefer that to having sections come and go as the filter is flipped.

The copies hold the same `RuleView` objects and not clones, so selection and any command attached to an entry keep working on the instance the rest of the class knows. The trailing "add" entries have to survive the filter, or a user could not create a rule while it is on. They are probably all marked active when they are built, which makes the plain `IsActive` test enough, but that should be confirmed for each section. The comment above the section properties says bound views see the new instances through `AllRules`; that stops being the whole truth once copies can be shown, so it needs a qualification.

Detail pages already request a forced refresh through the static `ForceRefresh` flag, so a rule switched off there should drop out of a narrowed list on the next refresh. A test should pin four things: the default gives the same entries as before; turning the property on leaves only active entries under unchanged section names and order; `Schedules` itself still holds the inactive rule; and turning it off brings that rule back without a call to `Refresh`. It is also worth asserting that setting the property to the value it already has raises no notification, in line with the other setters here.

@@ -63,6 +63,7 @@
         private bool _sensorAlertsAreVisible;
         private List<RuleViewCollection> _allRules;
         private bool _supportsCropSteering;
+        private bool _showActiveOnly;
 
         /// <summary>
         /// Static, so it is shared by every instance: delete sets it, and the next Refresh on any
@@ -88,8 +89,28 @@
         }
 
         /// <summary>
+        /// When true, AllRules lists only active rules; the "add" entries are marked active, so
+        /// they stay. The section properties always hold every rule, so a change here only
+        /// reassigns AllRules and needs no Refresh.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get => _showActiveOnly;
+            set
+            {
+                if (_showActiveOnly != value)
+                {
+                    _showActiveOnly = value;
+                    OnPropertyChanged(nameof(ShowActiveOnly));
+                    UpdateAllRulesCollection();
+                }
+            }
+        }
+
+        /// <summary>
         /// The six section properties are replaced by UpdateSubRuleViewCollections without a
-        /// notification of their own; bound views see the new instances through AllRules.
+        /// notification of their own; bound views see the new instances, or filtered copies of
+        /// them while ShowActiveOnly is set, through AllRules.
         /// </summary>
         public RuleViewCollection SensorTriggers { get; private set; }
 
@@ -261,7 +282,24 @@
             if (SensorAlertsAreVisible)
                 ruleCollections.Add(Alerts);
 
-            AllRules = ruleCollections;
+            AllRules = ShowActiveOnly ? ruleCollections.Select(getActiveRules).ToList() : ruleCollections;
+        }
+
+        /// <summary>
+        /// Copies a section under the same name with only its active entries. The entries
+        /// themselves are shared with the original section, which is left untouched.
+        /// </summary>
+        private static RuleViewCollection getActiveRules(RuleViewCollection section)
+        {
+            RuleViewCollection activeRules = new()
+            {
+                Name = section.Name,
+            };
+
+            foreach (RuleView view in section.Where(v => v.IsActive))
+                activeRules.Add(view);
+
+            return activeRules;
         }
 
         public void Refresh()
